Changing the crusade status with operation 0 and no friends or heroes fails with an exception before any request goes out, although the signature makes both lists optional and the crusade frame already calls it that way. That call should send the status change with no friends or heroes attached. Calls that supply both lists, and calls with other operations, should behave as they do now.

SendPBCrusadeChangeStatusMessage declares friends and heros as optional with null defaults, then for operation 0 hands both straight to AddRange. AddRange on a list does not accept null, so the shortest call the signature allows for operation 0 is one the body cannot carry out. The existing comment admits this by telling callers that they must pass both lists, but the signature says otherwise, and CrusadeFrameWrapper does call the method with just 0. The status change the player asked for is then lost, because the exception comes before the message is wrapped and handed on.

With the present lines, a call with operation 0 alone builds the message, sets the operation to 0 and throws an ArgumentNullException at the first AddRange. With the new lines the same call skips the copying, leaves friends and heros as the builder supplied them, presumably empty, and goes on to the base message. A call with operation 0, friends 11 and 12 and hero 3 gives the same request before and after: two friends and one hero. Operations 1 and 2 never enter the branch, so they keep sending the operation alone.

I considered making the two parameters mandatory, but that breaks the calls with 1 and 2 that rightly omit them, and it only pushes the question of what to pass for operation 0 onto the frame. Having the frame pass two empty lists would also work, yet the trap would stay in the signature for the next caller. The sender already decides which operations carry friends and heroes, so it is the right place to decide what leaving them out means.

The case that needs care is half a selection. Checking each list separately would let a call with friends but no heroes through, and the request would go out with one side silently missing. That is a caller's mistake, and today it fails with an ArgumentNullException. I want it to keep failing, so the copying is skipped only when both lists are absent. If just one is null, AddRange still throws and nothing is sent. I put this rule in a small private helper with its own comment, because it is about the pair and not about either list alone, and I reword the comment in the branch, which would otherwise still claim that both lists are required.

A test should pin down four things: operation 0 without lists produces a request with operation 0 and both collections empty, operation 0 with both lists copies them in order, operation 0 with only one list still throws, and operation 1 ignores any lists it is given. One point lies outside this code: the server has to accept operation 0 with no friends or heroes. The frame's bare call suggests that this is a normal request, but it still has to be checked against the server's handling.

@@ -18,17 +18,19 @@
 {
     public class HttpCrusadeSender
     {
+        /// <summary>
+        /// friends and heros belong together: pass both, or leave out both to change the status
+        /// without taking anyone along. They only matter for operation 0.
+        /// </summary>
         public static void SendPBCrusadeChangeStatusMessage(int operation, List<long> friends = null, List<int> heros = null)
         {
             PBCrusadeChangeStatusMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBCrusadeChangeStatusMessage>();
             message.request.operation = operation;
             // Only operation 0 carries friends and heroes; any other value sends the operation
-            // alone and ignores both lists. With operation 0 the caller must pass both lists,
-            // because their defaults are null and they go straight into AddRange.
+            // alone and ignores both lists.
             if(operation == 0)
             {
-                message.request.friends.AddRange(friends);
-                message.request.heros.AddRange(heros);
+                FillFriendsAndHeros(message, friends, heros);
             }
             
             PBBaseMessage baseMessage = new PBBaseMessage();
@@ -36,6 +38,23 @@
             baseMessage.crusadeChangeStatus = message;
             HttpMgr.Instance.Request(new HttpMsg(baseMessage));
             Logger.Log("SendPBCrusadeChangeStatusMessage");
+        }
+
+        /// <summary>
+        /// Copies the selected friends and heroes into the request. With neither list given there
+        /// is no selection and the request keeps its own lists as they are.
+        /// </summary>
+        private static void FillFriendsAndHeros(PBCrusadeChangeStatusMessage message, List<long> friends, List<int> heros)
+        {
+            if(friends == null && heros == null)
+            {
+                return;
+            }
+
+            // Only one list is half a selection. AddRange throws on the missing one, so such a
+            // request is never sent.
+            message.request.friends.AddRange(friends);
+            message.request.heros.AddRange(heros);
         }
 
         public static void SendPBCrusadeChooseOpponentMessage(int id)
